Editing an account in the edit pop-up does not keep a new user group. The account seems to stay in, or go back to, the group it had before.

The old group's member list is also never cleaned. It still lists the account after the move.

Region moves behave differently depending on the phone check. The region member lists are only updated when the user has confirmed a shared phone number. In the ordinary path, where the number is kept or is new, they are left alone.

Saving an edit should move the account cleanly to the chosen group and region in both paths, and the change should stay after saving.

Update_Clicked has two save paths. The first runs when the entered phone number already belongs to another account and the user confirms with "ok". The second runs for everything else. Both contain the same group move: take `_User` out of `_UserGrp.Users`, save the old group, load the new group by `UType.Id`, add `_User`, save that group. After that, each path calls `UpdateWithChildAsync(_User)`. Only the confirmed path also moves the account between region lists. The comment in the second path says so openly: region changes are not moved there.

The first weakness is in `_UserGrp.Users.Remove(_User)` and `Region.Users.Remove(_User)`. `_UserGrp` is loaded in OnAppearing through `GetWithChildAsync(_User.UserGroupId)`. Its `Users` list therefore holds User objects created by that query. `_User` comes from the BindingContext, so it is a different instance. Unless User overrides Equals, which it probably does not, `Remove` finds nothing and returns false. The old group is then saved with the account still in its list.

The same applies to `Region`, which is loaded separately with `GetWithChildAsync(A)`. Saving a parent whose one-to-many list still contains the account probably writes the parent's key back onto that account's row. So the "remove from old" step does the opposite of what its comment promises.

The second weakness is the final `UpdateWithChildAsync(_User)`. The region code already shows why. Before writing the region it copies `_User.Region.Id` into `RegionId` and clears `_User.Region`. The comment there says the key is copied and the navigation property is cleared before the related rows are written. That care exists because saving an entity with its relations probably refreshes the foreign key from the navigation property.

The group move does nothing of the kind. `_User.UserGroup` still points at the old group object, loaded before the page appeared, whose `Name` was shown in `GetUtype`. So the last save of `_User` probably sets `UserGroupId` back to the old group. This happens even when the new group's save had just set it to the new one.

Take an account with Id 7 in group 2, whose user picks group 5 and keeps the phone. Today the second path runs. `Remove` misses, and group 2 is saved still listing account 7. Group 5 gets `_User` added and is saved, so account 7's row briefly says 5. Then `UpdateWithChildAsync(_User)` runs with `_User.UserGroup` still the group 2 object, and the row most likely ends at 2 again. Group 2's list also still holds the account.

With the fix, the stored copy with Id 7 is removed from group 2's list before it is saved. Group 5 gets `_User`. `_User.UserGroupId` becomes 5 and `_User.UserGroup` becomes the chosen `UType`. The final save then writes 5.

I don't want to patch each branch twice. I'm pulling the group move and the region move into two private methods, MoveToChosenGroup and MoveToChosenRegion, and calling both from both branches. That fixes the missing region move in the ordinary path and keeps the two paths from drifting apart again. The order inside each path stays the same: group first, then region, then `UpdateWithChildAsync(_User)`, then `Settings.Check = "NO"`. The "no" answer of the confirm dialog and the early validation returns are untouched.

For removal, I'm adding a small helper, RemoveStoredCopy. It finds the entry whose `Id` equals `_User.Id` and removes that object. It takes an `ICollection<User>` rather than a concrete list type, so it works whether `Users` is declared as a List or an interface. It uses `FirstOrDefault` from the LINQ import the file already has.

I'm not using `RemoveAll`, because that would assume `List<T>`. The helper is also used on the new group and region before `_User` is added. If the target list somehow already holds a copy, the account then doesn't appear twice. I'm assuming User has an `Id` key like Region and UserGroup; that still has to be checked against the model, but it is almost certainly so for a SQLite table.

In MoveToChosenGroup I keep the documented order: leave the old group and save it, then join the new one. The foreign key and navigation property are only set to the new group when the new group actually loaded. If `UG` comes back null, the account is not pointed at a group that does not exist. I set `_User.UserGroup` to `UType` and don't clear it as the region code does. The caller's edited-event handler most likely refreshes a list that reads the group name. `UType` is the picker's item, so it carries no child list.

When the chosen group is the account's current group, the method now returns early. Today the account would be "removed" and added again, which is pointless and adds a duplicate to the list.

MoveToChosenRegion keeps the existing region logic, with the same two changes. OnAppearing now always re-selects the account's own region in `pickOfRegion`, so `SelectedIndex` is usually not -1 even when nothing changed. In that case the method returns as soon as the selected region's `Id` equals the old `Region.Id`. `_User.Region` then stays set, so the final save keeps the same `RegionId`, as it does today.

When there was no old region, `Region` is null, and the account is just added to the new one. When the account is moved, the key is copied and `_User.Region` is cleared before the new region is saved, exactly as before.

`pickOfUType_SelectedIndexChanged` still stores the pick in `UType`. Its comment that `UType` is only used when `SelectedIndex` is not -1 stays true, because the new group method checks that first.

In OnAppearing I'm adding a comment where `_UserGrp` and `Region` are loaded. It says their user lists hold separate copies of the account, so later readers don't go back to reference removal. The comments on the removed blocks move into the new methods, and the misleading note in the ordinary path is replaced.

A test should pin down three cases. First, a group change with the phone unchanged leaves `UserGroupId` at the new group and removes the account from the old group's list. Second, a region change in the same path removes the account from the old region's list and adds it to the new one. Third, saving with neither picker changed leaves both lists and both keys as they were, with no duplicate entries.

@@ -80,6 +80,9 @@
             // A new ItemsSource clears the bound _User.Region; the user's own region is chosen
             // again so that saving keeps it.
             pickOfRegion.SelectedItem = res?.FirstOrDefault(r => r.Id == _User.RegionId);
+            // The old group and, below, the old region are read with their own User objects. Their
+            // lists hold a separate copy of this account, so it is matched to _User by Id when it
+            // moves.
             _UserGrp = await new SARepository<UserGroup>(App.Database).GetWithChildAsync(_User.UserGroupId);
            // A null RegionId becomes 0, and 0 means the account has no region, so no old region is
            // loaded.
@@ -104,6 +107,45 @@
             // not -1.
             this.UType = U.SelectedItem as UserGroup;
             this.GetUtype.Text = this.UType.Name;
+        }
+
+        /// <summary>
+        /// Removes the stored copy of this account from a related list. Lists loaded from the
+        /// database hold their own User objects, so removing _User itself would find nothing.
+        /// </summary>
+        private void RemoveStoredCopy(ICollection<User> users)
+        {
+            var stored = users?.FirstOrDefault(u => u.Id == _User.Id);
+            if (stored != null)
+                users.Remove(stored);
+        }
+
+        /// <summary>
+        /// Moves the account from the group it had when the page opened to the group chosen in
+        /// pickOfUType. Does nothing when no group was chosen or the chosen group is the old one.
+        /// </summary>
+        private async Task MoveToChosenGroup()
+        {
+            if (pickOfUType.SelectedIndex == -1 || UType == null || UType.Id == _User.UserGroupId)
+                return;
+            // The account is taken out of the old group and that group is saved before the
+            // account is added to the new one. This order leaves the account in only one group's
+            // list.
+            RemoveStoredCopy(_UserGrp.Users); //delete from oldGroup
+            await new SARepository<UserGroup>(App.Database).UpdateWithChildAsync(_UserGrp);
+            //1) get the new UserGroup with its users
+            UserGroup UG = await new SARepository<UserGroup>(App.Database).GetWithChildAsync(UType.Id);
+            //2)check if the new Usergroup != null as expected because the user exist in the list of group and the user has UserGroupID
+            if (UG != null)
+            {
+                RemoveStoredCopy(UG.Users);
+                UG.Users.Add(_User); //added to the new group users List
+                await new SARepository<UserGroup>(App.Database).UpdateWithChildAsync(UG);//make usergroup update and its user also
+                // The final save of _User writes its UserGroup back into UserGroupId, so both
+                // must point at the new group or the old one is restored.
+                _User.UserGroupId = UType.Id;
+                _User.UserGroup = UType;
+            }
         }
       
         private async void Update_Clicked(object sender, EventArgs e)
@@ -146,51 +188,10 @@
                     // the shared number.
                     if (ask)
                     {
-                        if (pickOfUType.SelectedIndex != -1) 
-                        {
-                            // The account is taken out of the old group and that group is saved
-                            // before the account is added to the new one. This order leaves the
-                            // account in only one group's list.
-                            _UserGrp.Users.Remove(_User); //delete from oldGroup
-                            await new SARepository<UserGroup>(App.Database).UpdateWithChildAsync(_UserGrp);
-                            //1) get the new UserGroup with its users
-                            UserGroup UG = await new SARepository<UserGroup>(App.Database).GetWithChildAsync(UType.Id);
-                            //2)check if the new Usergroup != null as expected because the user exist in the list of group and the user has UserGroupID
-                            if (UG != null)
-                            {
-                                UG.Users.Add(_User); //added to the new group users List
-                                await new SARepository<UserGroup>(App.Database).UpdateWithChildAsync(UG);//make usergroup update and its user also
-                            }
-                        }
-                        //when your are in this page its means that the user already not null and you are working on updating
-                        if (pickOfRegion.SelectedIndex != -1)
-                        {
-                            // pickOfRegion.SelectedItem is bound to _User.Region. After a
-                            // selection, _User.Region is the new region and Region is still the
-                            // old one.
-                            if (Region != null) //that is mean you already get region from the user before active no page
-                            {
-                                //remove the user from region
-                                Region.Users.Remove(_User); //remove region from users list
-                                await new SARepository<Region>(App.Database).UpdateWithChildAsync(Region);
-                            }
-                            //add the user to the new region 
-                            //1) get new region with list of users by id
-
-                            Region reg = await new SARepository<Region>(App.Database).GetWithChildAsync(_User.Region.Id);
-                            if (reg != null)
-                            {
-                                reg.Users.Add(_User);
-                                // The foreign key is copied from the chosen region, and then the
-                                // navigation property is cleared before the related rows are
-                                // written.
-                                _User.RegionId = _User.Region.Id;
-                                _User.Region = null;
-                                await new SARepository<Region>(App.Database).UpdateWithChildAsync(reg);
-                            }
-
-
-                        }
+                        // The account is moved to the chosen group and region, if any, before it
+                        // is saved itself.
+                        await MoveToChosenGroup();
+                        await MoveToChosenRegion();
                         //add the previos user to update 
                         await new SARepository<User>(App.Database).UpdateWithChildAsync(_User);
                         Settings.Check = "NO";
@@ -204,21 +205,9 @@
                 }
                 else
                 {
-                    // The same regrouping as the confirmed branch. Here region changes are not
-                    // moved between region user lists.
-                    if (pickOfUType.SelectedIndex != -1)
-                    {
-                        _UserGrp.Users.Remove(_User); //delete from oldGroup
-                        await new SARepository<UserGroup>(App.Database).UpdateWithChildAsync(_UserGrp);
-                        //1) get the new UserGroup with its users
-                        UserGroup us = await new SARepository<UserGroup>(App.Database).GetWithChildAsync(UType.Id);
-                        //2)check if the new Usergroup != null as expected because the user exist in the list of group and the user has UserGroupID
-                        if (us != null)
-                        {
-                            us.Users.Add(_User); //added to the new group users List
-                            await new SARepository<UserGroup>(App.Database).UpdateWithChildAsync(us);//make usergroup update and its user also
-                        }
-                    }
+                    // The same group and region moves as the confirmed branch.
+                    await MoveToChosenGroup();
+                    await MoveToChosenRegion();
                     await new SARepository<User>(App.Database).UpdateWithChildAsync(_User);
                     Settings.Check = "NO";
                 }
@@ -235,6 +224,40 @@
 
         }
      
+
+        /// <summary>
+        /// Moves the account from the region it had when the page opened to the region chosen in
+        /// pickOfRegion. Does nothing when no region is selected or it is the old one.
+        /// </summary>
+        private async Task MoveToChosenRegion()
+        {
+            // pickOfRegion.SelectedItem is bound to _User.Region. After a selection,
+            // _User.Region is the new region and Region is still the old one.
+            if (pickOfRegion.SelectedIndex == -1 || _User.Region == null)
+                return;
+            var chosen = _User.Region;
+            if (Region != null && Region.Id == chosen.Id)
+                return;
+            if (Region != null) //that is mean you already get region from the user before active no page
+            {
+                //remove the user from region
+                RemoveStoredCopy(Region.Users); //remove region from users list
+                await new SARepository<Region>(App.Database).UpdateWithChildAsync(Region);
+            }
+            //add the user to the new region 
+            //1) get new region with list of users by id
+            Region reg = await new SARepository<Region>(App.Database).GetWithChildAsync(chosen.Id);
+            if (reg != null)
+            {
+                RemoveStoredCopy(reg.Users);
+                reg.Users.Add(_User);
+                // The foreign key is copied from the chosen region, and then the navigation
+                // property is cleared before the related rows are written.
+                _User.RegionId = chosen.Id;
+                _User.Region = null;
+                await new SARepository<Region>(App.Database).UpdateWithChildAsync(reg);
+            }
+        }
 
         private async void Cancel_Clicked(object sender, EventArgs e)
         {
